Changes the user makes in a feature tree from GroupBy reach the BO only on the next GroupBy call. The feature overview and the "all features uninstalled" check read the BO directly, so they ignore those pending choices. They can show stale actions and sizes, or a wrong uninstall answer. Both should reflect the actions chosen in the tree the user last worked in.

GroupBy keeps the tree it returns in _lastModel and writes that tree into the BO only at the start of the next GroupBy call. The user edits actions in that tree. Until the next regrouping, the BO still holds the actions from before. GetFeatureOverviewAsync builds its model from _boInterface.GetProductsFromBO(), and IsAllFeaturesUninstalled asks _boInterface directly, and neither writes _lastModel back first. So whatever the user changed in the current grouping is invisible to both.

Here is a concrete case. After AcquireDriversAsync, GroupBy(Protocol) returns a tree where a feature starts at eSkip. The user switches it to an install action in that tree and moves on to the overview. Today the overview reads the BO, still sees eSkip for that feature, shows it as skipped, and leaves it out of the required size. With the fix, the tree is written into the BO before the read, so the overview shows the install action and counts its size. The same holds for IsAllFeaturesUninstalled. If every feature is marked for removal in the current tree, today it answers from the old BO state, probably false, and afterwards it answers true.

The write-back in GroupBy is the right operation to reuse: SetProductsInBO(_lastModel.FeatureList, false). I move it into one private helper that does nothing when _lastModel is null, and call it from GroupBy, GetFeatureOverviewAsync and IsAllFeaturesUninstalled. One alternative would be to drop _lastModel after writing it back, but GroupBy relies on _lastModel being null to mean "first read after loading". Clearing it would make the next GroupBy read with initial set to true again and lose the user's choices. So _lastModel stays as it is. GroupBy still computes initial from it before calling the helper, and the null check in the helper gives the same behaviour as the old `if (!initial)` branch. The overview still does not replace _lastModel, so the existing comment there stays true.

One edge case is when the same tree gets written more than once. An overview followed by a GroupBy writes _lastModel twice with the same actions. That is probably harmless, since SaveFeatureList also just writes a tree with the same call and the BO simply takes the tree's actions. Another edge case is calling the overview right after loading, before any GroupBy. _lastModel is null then, so nothing is written and the result is unchanged. SaveFeatureList already writes its own tree first and needs nothing new.

A test should load a feature list and call GroupBy. It should then change one feature's action in the returned tree and check two things: the overview reports the new action and a size that includes it, and IsAllFeaturesUninstalled follows the tree's actions. A second test should check that a GroupBy after an overview still carries the user's change, and that the first GroupBy after loading still reads with the initial flag.

@@ -71,10 +71,7 @@
             // initial is true only for the first GroupBy after loading, and it is passed on to the
             // BO reads below.
             bool initial = _lastModel == null;
-            if (!initial)
-            {
-                _boInterface.SetProductsInBO(_lastModel!.FeatureList, false);
-            }
+            WriteBackLastModel();
 
             FeatureCollection featureList;
             if (key == FeatureListGrouping.State)
@@ -98,6 +95,9 @@
 
         public Task<FeatureModel> GetFeatureOverviewAsync(bool isBaseComponentsIncluded = true)
         {
+            // The actions chosen in the last GroupBy tree are written into the BO first, so the
+            // overview shows them rather than the state from before that tree was shown.
+            WriteBackLastModel();
             // The base-component size is added to the leaves' sizes only when requested; with
             // false, the required size covers the leaves alone.
             var baseComponentSize = isBaseComponentsIncluded ? _boInterface.GetBaseComponentSizeFromBO() : 0;
@@ -106,7 +106,24 @@
             return Task.FromResult(new FeatureModel(_boInterface.GetProductsFromBO(), baseComponentSize));
         }
 
-        public bool IsAllFeaturesUninstalled() => _boInterface.IsAllFeaturesUninstalled();
+        public bool IsAllFeaturesUninstalled()
+        {
+            // As for the overview, the answer must include the actions pending in the last tree.
+            WriteBackLastModel();
+            return _boInterface.IsAllFeaturesUninstalled();
+        }
+
+        /// <summary>
+        /// Writes the actions of the last GroupBy tree into the BO, if there is one. _lastModel is
+        /// kept, so the next GroupBy does not read with the initial flag again.
+        /// </summary>
+        private void WriteBackLastModel()
+        {
+            if (_lastModel != null)
+            {
+                _boInterface.SetProductsInBO(_lastModel.FeatureList, false);
+            }
+        }
 
         public void SaveFeatureList(FeatureModel feature, TextWriter? writer = null)
         {
